The progress window gives its message a fixed area two or so lines high, and anything longer is simply cut off at the bottom, with no sign that words are missing. Translated messages are the most exposed, since their length varies by language. The window should become as tall as its message needs, up to a sensible limit, and return to its normal height for a short one, including after a language change. Text beyond the limit should be visibly cut. A window made taller should not run off the bottom of the screen. Short messages should look and sit exactly as today.

The constructor sets a client area of 360 by 100 and gives m_Text the bounds 8, 8, 344, 32. The progress bar starts at 44 and the button at 66, so the layout leaves the label 32 pixels of height whatever it is asked to say. SetText assigns the string and sets the visibility of the button and the bar, but does nothing about size. A message that wraps to more lines than fit in 32 pixels loses its tail, and the user has no hint that there was more.

SetTexts has the same gap from another side. It fetches the translation again for a stored key and puts it into the label. A sentence that fits in one language can need another line in the next, so the window can be fine when it opens and cut its message after a language switch. Whatever I do has to run there as well as in SetText.

The simplest answer would be a larger label from the start, but that leaves a hole between a short message and the bar for every ordinary operation, and it only moves the point where text gets lost. Fitting the height to the current text keeps the present look for short messages and spends space only where it is needed. I keep the width at 344, because the bar has the same width and the button is placed near the right edge of the 360 pixel client area.

For measuring I ask the label itself through GetPreferredSize, with its own width as the constraint and the height left open. TextRenderer could measure the string too, but the label may draw in either of two text rendering modes, and a separate measurement could disagree with what is painted. The result is clamped between MinTextHeight, which is today's 32, and MaxTextHeight, which I set to 320. Beyond that a progress window is the wrong place for the text, so the label gets AutoEllipsis and marks the cut instead of hiding it.

The new height is applied as a difference. FitText compares the clamped height with the label's current height, then shifts the bar, the button and the client height by the same amount. This keeps the gaps between the controls as the constructor lays them out, and it works in both directions. Shrinking matters because WrapperMain holds its progress window in a field and exposes it as a static IProgress, so one window probably serves many operations in turn; a long message must not leave the next short one in an oversized frame.

Take a message that wraps to three lines in a font whose lines are 13 pixels high, so it needs 39. Today the label stays at 32, the third line is cut, and the client height is 100. With the fit the difference is 7: the label becomes 39 high, the bar moves from 44 to 51, the button from 66 to 73, and the client height becomes 107. A following one-line message needs 13, is raised to the minimum of 32, gives a difference of -7, and everything returns to 44, 66 and 100. If that short message comes first, the difference is 0 and FitText returns without touching anything.

Growth has a side effect on placement. The window is positioned manually, and SetLocation just assigns the point, so a window placed near the bottom of the screen would push its button under the edge once it becomes taller. I let KeepOnScreen move it up, but only by as much as it overlaps the bottom of the working area and never by more than the height the text added. If the bottom edge would sit at 1030 and the text adds 26, it lands at 1056; with a working area ending at 1040 the overlap is 16, so the window moves up 16. A window of normal height has added nothing, so it stays exactly where the caller puts it, even partly outside the screen.

The order of calls must not matter. If the text comes first, SetLocation passes the whole added height, m_Text.Height minus MinTextHeight. If the location comes first, FitText passes just the newly added difference. I work from the current position rather than a remembered one, because the user can drag the window, and a new message should not throw it back. The consequence is that a window which moved up does not move down again when its text becomes shorter, which I find calmer than a jump.

I look up the working area from the window's Bounds rather than from the control, since the overload that takes a control needs a window handle and the text is likely to be set before the window is shown. For a similar reason I do not try to reclaim the space of a hidden bar or button: Visible reads false for every child of a window that is not shown, so it cannot guide the layout at that moment. Their space stays reserved, as now.

Some comments need to follow. The header calls the dialog fixed-size, which becomes true of the width only, and the remark on manual placement says the position comes only from SetLocation, which now has the one exception described above. Math also requires the System namespace.

A test should pin the client height at 100 for a short message, greater than 100 for one with many line breaks, and 100 again after returning to the short one. A very long message should stop at 388, which is 100 plus the 288 pixels between the two limits. For placement, a short message should leave Location exactly as given, and a long one near the bottom should end inside the working area whichever of the two calls comes first.

@@ -1,9 +1,10 @@
 /*
- * A small fixed-size dialog implementing IProgress: callers set its message, progress bar and
- * optional button, then show it as modal or modeless. Texts set through SetTextLoc keep their
- * translation keys, so SetTexts can translate them again later. The button always reports Cancel
- * through Result, which also hides the window.
+ * A small dialog of fixed width implementing IProgress: callers set its message, progress bar and
+ * optional button, then show it as modal or modeless. The height follows the message, up to a
+ * limit. Texts set through SetTextLoc keep their translation keys, so SetTexts can translate them
+ * again later. The button always reports Cancel through Result, which also hides the window.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonUtils;
@@ -21,16 +22,22 @@
         private Button m_Button = new Button();
         private string m_TextKey, m_ButtonKey;
 
+        // Limits of the message height in pixels. The minimum is the height the window is laid out
+        // for; a text that needs more than the maximum is cut with an ellipsis.
+        private const int MinTextHeight = 32;
+        private const int MaxTextHeight = 320;
+
         public Progress()
         {
             ClientSize = new Size(360, 100);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            // Manual placement means the position comes only from SetLocation, not from the owner
-            // or the screen.
+            // Manual placement means the position comes from SetLocation, not from the owner or the
+            // screen. Only a window made taller by its text is moved up, see KeepOnScreen.
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
             Text = National.GetText("COMMON_APP_NAME");
-            m_Text.SetBounds(8, 8, 344, 32);
+            m_Text.SetBounds(8, 8, 344, MinTextHeight);
+            m_Text.AutoEllipsis = true;
             m_ProgressBar.SetBounds(8, 44, 344, 16);
             m_Button.SetBounds(264, 66, 88, 26);
             m_Button.Click += (s, e) => Result = DialogResult.Cancel;
@@ -54,6 +61,8 @@
             m_Button.Visible = text_butt != null;
             m_Button.Text = text_butt;
             m_ProgressBar.Visible = progress;
+            // SetTextLoc comes through here too, so its texts are fitted as well.
+            FitText();
         }
 
         public void SetTextLoc(string text, string text_butt, bool progress)
@@ -68,7 +77,12 @@
         public void SetTexts()
         {
             Text = National.GetText("COMMON_APP_NAME");
-            if (m_TextKey != null) m_Text.Text = National.GetText(m_TextKey);
+            if (m_TextKey != null)
+            {
+                m_Text.Text = National.GetText(m_TextKey);
+                // A translation can need more or fewer lines than the text it replaces.
+                FitText();
+            }
             if (m_ButtonKey != null) m_Button.Text = National.GetText(m_ButtonKey);
         }
 
@@ -87,7 +101,40 @@
         /// null button text.
         /// </summary>
         public void SetCancelButtonVisibility(bool value) { m_Button.Visible = value && m_Button.Text != null; }
-        public void SetLocation(int x, int y) { Location = new Point(x, y); }
+        public void SetLocation(int x, int y)
+        {
+            Location = new Point(x, y);
+            KeepOnScreen(m_Text.Height - MinTextHeight);
+        }
+
+        /// <summary>
+        /// Gives the message the height its text needs, within the limits, and moves everything
+        /// below it by the same amount.
+        /// </summary>
+        private void FitText()
+        {
+            // The label measures itself, so the result matches the way it draws the text.
+            int needed = m_Text.GetPreferredSize(new Size(m_Text.Width, 0)).Height;
+            int height = Math.Max(MinTextHeight, Math.Min(needed, MaxTextHeight));
+            int delta = height - m_Text.Height;
+            if (delta == 0) return;
+            m_Text.Height = height;
+            m_ProgressBar.Top += delta;
+            m_Button.Top += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+            if (delta > 0) KeepOnScreen(delta);
+        }
+
+        /// <summary>
+        /// Moves the window up if it crosses the bottom of the working area, but never by more than
+        /// the height added by the text, so a window of normal height stays where it was put.
+        /// </summary>
+        private void KeepOnScreen(int added)
+        {
+            // Bounds are used instead of the form itself, which would need a window handle.
+            int over = Bottom - Screen.GetWorkingArea(Bounds).Bottom;
+            if (over > 0) Top -= Math.Min(over, added);
+        }
 
         public void Show(CommonForm form)
         {
